In the property grid, Base on the logarithmic scale is a bare number box. Binary and natural logarithm users must know and type the value, and e cannot be typed conveniently at full precision. Offer the usual bases to pick from, while still accepting any other number.

Base is a plain double whose only design-time hint is its default of 10. With nothing else on the property, a property grid falls back to the framework's stock DoubleConverter, which supports no standard values, so the user gets a plain text box. That is fine for 2 or 10 but poor for the natural logarithm: someone who types 2.718 gets exactly 2.718, which is about 0.00028 short of Math.E, and every tick is then computed from a slightly wrong base.

I want the grid to suggest 2, e and 10. An enumeration of bases would also give a list, but it would either change the type of Base or add a second property that has to be kept in step with it. Code in the program already assigns Base = 10 as a number, and that has to keep compiling and behaving as it does. A type converter attached to the property touches only how editors present it. Deriving it from DoubleConverter keeps the existing parsing and formatting, so I only need to supply the list and say that it exists.

The list must stay a suggestion. The inherited answer to whether standard values are exclusive is false, so typing 5 still gives 5.0 and I leave that answer alone. Picking e goes through text in the grid, but DoubleConverter formats doubles in round-trip form, so the text parses back to Math.E itself and not to a shortened figure. The converter can be a private nested class, since its implicit constructor is public and the component model can create it.

A test should fetch the Base descriptor through TypeDescriptor and look at its converter. Today GetStandardValuesSupported gives false there; afterwards it gives true, with the values 2, Math.E and 10 in that order. It should also check that GetStandardValuesExclusive is false, that "5" converts to 5.0, and that Math.E survives a trip to a string and back unchanged. The property's default of 10 and its type stay as they are.

@@ -32,6 +32,25 @@
                 BaseIndex = 1;
         }
 
+        /// <summary>
+        /// Suggests the common logarithm bases (binary, natural and decimal) in property editors.
+        /// The list is not exclusive, so any other number can still be typed in.
+        /// </summary>
+        private sealed class LogarithmBaseConverter : DoubleConverter
+        {
+            private static readonly double[] commonBases = { 2.0, Math.E, 10.0 };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(commonBases);
+            }
+        }
+
         private static readonly string[] propertyNames = { "ShowIntermediateLabels", "Base" };
 
         private PropertyManager propertyManager = new PropertyManager(propertyNames, new int[0]);
@@ -66,6 +85,7 @@
         /// The base.
         /// </value>
         [DefaultValue(10.0)]
+        [TypeConverter(typeof(LogarithmBaseConverter))]
         public double Base
         {
             get
